The test browser only keeps the value of each drop-down's chosen option. Tests cannot ask which options a list offers or pick one by the text a user sees. Today a test has to hard-code the option's value, which is often an internal code, or scrape the select's raw HTML with its own regex. Tests should be able to list a drop-down's options, choose one by its shown text the way check-list items are ticked by label, and read the text of the option that is selected.

When a `WebPage` is built, its constructor runs a regex over every `<select>` in the HTML. It collects that select's `<option>` matches into a local `options` list, picks the one marked `selected` or else the first, and stores that option's value in `Fields` under the select's name. After that the list is thrown away. The page object knows what a drop-down currently posts, but it has no record of the other choices or of the text shown for any of them.

That forces awkward tests. Choosing an option means passing its value through `Form`, and for lookup lists the value is usually a code rather than what a user reads. When a test needs the choices themselves, it repeats the page's own parsing with a hand-written regex over `page.Html`. One travel test does exactly this to read the voucher numbers in a list. I want the page to keep what it already matched and to offer three small things.

First, each select's options are kept in page order. I keep them in a new private dictionary keyed by field name, next to `buttons`. Each entry is a list of value and text pairs, and the constructor fills it from the `options` list it already builds.

Second, there are three public members. `Options(id)` lists the shown texts. `Choose(form, id, text)` puts the value of the option showing that text into a form. `SelectedText(id)` gives the text of the option that the page's field currently holds. `Choose` copies the shape of `Tick` on purpose: it takes a form, asserts with a readable message when nothing matches, changes the form and returns it. So `page.Choose(WebFormsClient.Form("txtCode", "M1"), "ddlType", "Air Fare")` reads the same way as ticking check-list items. An alternative would be to let `Post` accept texts for selects directly. But a value in the changes dictionary could then be either a value or a text, and whichever way the ambiguity was settled, it would change what existing calls post. Keeping the choice on `WebPage` leaves `Post` and its callers alone.

The value must agree with what `Fields` already holds. Otherwise `SelectedText` could not find the chosen option, and `Choose` could post something different from what a browser sends. So the helper that turns an option match into a pair computes the value with the same expression the chosen-option line uses: `WebUtility.HtmlDecode(Attr(..., "value") ?? option.Groups[2].Value)`. I leave that existing line as it is, so nothing a caller reads from `Fields` or `Value` changes. The text is the decoded inner HTML, trimmed, because option markup often carries whitespace or a non-breaking space that a user would not count as part of the label. `Choose` trims the text it is given before comparing, and the first option with that text wins. That is the same "first wins" rule `NameOf` uses.

Names resolve through `NameOf`, so a control id such as `ddlVoucherNo` finds its full name ending in `$ddlVoucherNo`. One edge case is a select with no options. The constructor never puts it in `Fields`, but I still store an empty list for it whenever it has a name. `NameOf` also searches every `name="..."` attribute in the HTML, so the id still resolves, and `Options` returns an empty list rather than failing. That matters for lists a postback fills later. An id with no select behind it fails through `Assert.True` with "no drop-down" and the id, like `Tick` reports "no item". `Choose` stores the resolved full name as the key. When `Post` runs `NameOf` on that key, it gets the key back unchanged.

Take an example: `<select name="ctl00$cph$ddlType"><option value="0">--Select--</option><option value="T2"> Air Fare </option></select>`. Under the present lines, the page yields only `Fields["ctl00$cph$ddlType"] = "0"`, and a test wanting Air Fare must already know that its value is "T2". Under the new lines, `Options("ddlType")` gives "--Select--" and "Air Fare". `Choose(Form(), "ddlType", "Air Fare")` returns a form holding "ctl00$cph$ddlType" set to "T2". `SelectedText("ddlType")` gives "--Select--". Now take an option with no value attribute, `<option>A &amp; B</option>`. Its value is "A & B" both in `Fields` and in the stored pair, and its text is "A & B", so choosing it by text posts exactly what a browser would.

`SelectedText` returns null when the select has no options or when the field has been dropped. That matches `Value`, which returns null when a control posts nothing. A stale or missing entry reads the same way in both.

I also update the class comment at the top, which says the page scrapes only the posted fields and the buttons. It will mention that the page also keeps each drop-down's options. The constructor still fills `Fields` with the same keys and values, `Post` is untouched, and so every existing caller gets what it gets today.

A test of this should load a page with a lookup drop-down and check three things. `Options` should list the texts in page order. `Choose` followed by `Post` should land the page with `SelectedText` showing the chosen label. `Choose` with a text that is not in the list should fail with the option's name in the message. The travel test that scrapes voucher numbers could later move to `Options`, but that belongs to that test, not to the helper.

@@ -1,7 +1,8 @@
 /*
  * A test helper that acts as a browser against the running Web Forms site. WebFormsClient sends
  * every request through one HttpClient with its own cookie store, and wraps each response in a
- * WebPage, which scrapes the posted fields and the buttons out of the HTML. Post copies a fetched
+ * WebPage, which scrapes the posted fields, the buttons and each drop-down's options (value and
+ * shown text) out of the HTML, so a test can pick an option by its text. Post copies a fetched
  * page's fields, applies the changes by name or control id, adds the clicked button or event
  * target, and posts to the page's form action, so a page must be fetched before it can be posted.
  * Static helpers read the connection string from the site's web.config and run SQL directly to
@@ -201,6 +202,8 @@
         /// </summary>
         public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
         readonly Dictionary<string, string> buttons = new Dictionary<string, string>();
+        /// <summary>Each select's options in page order, as value and shown text, by field name.</summary>
+        readonly Dictionary<string, List<KeyValuePair<string, string>>> selects = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         public WebPage(Uri url, int status, string html)
         {
@@ -221,6 +224,9 @@
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
+                // Every option is kept in page order, even for an empty list, so a test can list a
+                // drop-down or pick an option by the text it shows.
+                if (name != null) selects[name] = options.Select(OptionOf).ToList();
                 // With no selected option, the first option is used, as a single select shows it.
                 // The option's value attribute is preferred over its text.
                 var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
@@ -297,6 +303,33 @@
             return form;
         }
 
+        /// <summary>The shown texts of a drop-down's options in page order, for a control id or name.</summary>
+        public List<string> Options(string id)
+        {
+            return OptionsOf(id).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>The form with the drop-down's option that shows the given text chosen, posted under its value.</summary>
+        public Dictionary<string, string> Choose(Dictionary<string, string> form, string id, string text)
+        {
+            // The shown text must match whole after trimming; the first option with that text wins.
+            var option = OptionsOf(id).FirstOrDefault(o => o.Value == text.Trim());
+            Assert.True(option.Key != null, "no option " + text + " in " + id);
+            // Keyed by the full name, which Post keeps as it is. Adds to the given form and
+            // returns it, as Tick does.
+            form[NameOf(id)] = option.Key;
+            return form;
+        }
+
+        /// <summary>The shown text of the option the drop-down posts now, or null when it posts nothing.</summary>
+        public string SelectedText(string id)
+        {
+            string value = Value(id);
+            if (value == null) return null;
+            var option = OptionsOf(id).FirstOrDefault(o => o.Key == value);
+            return option.Key != null ? option.Value : null;
+        }
+
         public string ButtonText(string id)
         {
             // Returns "" for an unknown button, which still posts under the resolved name.
@@ -307,6 +340,20 @@
         {
             // Returns null when the control posts nothing, for example an unchecked box.
             return Fields.TryGetValue(NameOf(id), out string value) ? value : null;
+        }
+
+        List<KeyValuePair<string, string>> OptionsOf(string id)
+        {
+            Assert.True(selects.TryGetValue(NameOf(id), out var options), "no drop-down " + id);
+            return options;
+        }
+
+        static KeyValuePair<string, string> OptionOf(Match option)
+        {
+            // The value is read exactly as the chosen option's value is read for Fields; the text
+            // is decoded and trimmed as the page shows it.
+            string value = WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value);
+            return new KeyValuePair<string, string>(value, WebUtility.HtmlDecode(option.Groups[2].Value).Trim());
         }
 
         static string Attr(string tag, string name)
